Nothing in CommunicationType says which kinds of message are about an order. Code that needs to know has to guess, and each guess fails: the despatch kind has no "Order" in its readable text, and the order kinds do not sit in one run of numbers. Callers should be able to ask whether a given type is an order message, and to get the full set of order types for filtering. The unselected value and unknown integers should count as not order-related. Existing names, numbers and descriptions must stay as they are.

CommunicationType gives each kind of message an integer and a Description, and that is all a caller can learn from it. Whether a message concerns an order is a fact about the kind itself, yet it lives only in the reader's understanding of the names. Any code that wants order messages, say to list them beside an order or to filter stored communications, has to rebuild that knowledge for itself.

The obvious shortcuts all go wrong on the present members. Searching the readable text for "Order" finds OrderConfirmationEmail, whose text is "Order Confirmation Email", but misses OrderDespatchNotification, whose text is "Despatch Notification Email". A numeric range looks tempting because the confirmation, despatch, failure and resent kinds are 1 to 4, but another order failure kind has the value 24, straight after PasswordChangedEmail at 23. Stretching the range to reach it would sweep in password messages. Testing whether the name starts with "Order" also misses the kind at 24, because its name carries that word further in.

I want the answer stated on the members themselves. The enum already attaches information to each member through an attribute, so a second attribute, OrderCommunication, fits how the type is read and maintained. It carries no data: its presence means the message is about an order. I put it on the four members from 1 to 4 and on the one at 24. Each of those has "Order" in its name, so I am recording what the names already say and not making a new business judgement about borderline kinds.

The alternative I weigh most seriously is a switch in a helper method. It is shorter to run and needs no reflection, but it holds a second list of members away from their declarations, and a new order kind could be added without anyone looking at it. With a marker, someone adding a kind sees the pattern on the neighbouring members, and the comment on AbandonEmail, which already explains how to pick the next integer, can also mention the marker. I also consider CategoryAttribute from System.ComponentModel, which the file already imports. That would make the grouping a string to be compared, where a spelling slip quietly drops a member, so a dedicated type is the safer choice.

Two operations cover the need. IsOrderCommunication is an extension method that answers for a single value. GetOrderCommunications returns every marked member as an array. The second matters because the repository maps CommunicationType as an entity property, and a database query probably cannot translate a call to my extension method, whereas a set of values fetched beforehand can usually be used with Contains. The set is built from the same check, so the two answers cannot drift apart.

IsOrderCommunication turns the value into its member name, looks up the field of that name on the enum and checks for the marker. For OrderDespatchNotification, value 2, a text search for "Order" gives no match today; the new method finds the marked field and returns true. For PasswordChangedEmail, value 23, a range from 1 to 24 would wrongly say yes, while the method finds a field without the marker and returns false. GetOrderCommunications gives the members valued 1, 2, 3, 4 and 24, in that order, since Enum.GetValues sorts these by their numbers.

The edge cases are values that are not a real choice. SelectCommunicationType is zero, so it is what an unset field holds; it has no marker and yields false. An integer with no member, such as 27 cast to the enum, formats as "27", for which there is no field, so the lookup gives null. I test for that explicitly and return false, because a stored number that nobody recognises should not make a filter throw.

Existing users keep what they have. No member is renamed or renumbered and no Description text is touched, so the integration helper that copies a CommunicationType from one object to another and the entity mapping behave as before. The one thing worth checking is any shared helper that reads Description: if it asks for DescriptionAttribute by type, as it probably does, the additional attribute is invisible to it. I should also confirm that the Enums namespace has no other type called CommunicationTypeExtensions.

The reflection costs a little on each call. I leave it uncached, because a check made around sending or listing messages is unlikely to be hot, and a static table would add state for no clear gain. A caller looping over many rows can fetch the array once and test against that.

A test should pin the exact set returned by GetOrderCommunications and not merely its size, so that a missing or stray marker shows up by name. It should also assert false for SelectCommunicationType, PasswordChangedEmail and an undefined value such as 27, and true for OrderDespatchNotification, since that is the kind a text search gets wrong. The kind at 24 deserves its own assertion, being the one a simple range leaves out.

@@ -2,8 +2,12 @@
  * Lists the kinds of outgoing message by explicit integer, each with a Description that gives
  * readable text. Casts between a member and its integer use these numbers, so renumbering a member
  * changes what an existing integer maps to. Values run from 0 to 26 with no gaps.
+ * Members whose message is about an order also carry OrderCommunication, which
+ * CommunicationTypeExtensions reads to tell them apart from the rest.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NORDEMEX.eCommerce.Domain.Enums
 {
@@ -16,6 +20,7 @@
         [Description("Select Communication Type")]
         SelectCommunicationType = 0,
 
+        [OrderCommunication]
         [Description("Order Confirmation Email")]
         OrderConfirmationEmail = 1,
 
@@ -23,12 +28,15 @@
         /// The name says OrderDespatchNotification but the Description says "Despatch Notification
         /// Email", so a name lookup and a text lookup give different strings.
         /// </summary>
+        [OrderCommunication]
         [Description("Despatch Notification Email")]
         OrderDespatchNotification = 2,
 
+        [OrderCommunication]
         [Description("Order Failure Notification Email")]
         OrderFailureNotification = 3,
 
+        [OrderCommunication]
         [Description("Order ReSent Notification Email")]
         OrderReSentNotification = 4,
 
@@ -89,6 +97,7 @@
         [Description("Password Changed Email")]
         PasswordChangedEmail = 23,
 
+        [OrderCommunication]
         [Description("LorviVia API Order Failure Notification")]
         LorviViaAPIOrderFailureNotification = 24,
 
@@ -97,9 +106,45 @@
 
         /// <summary>
         /// AbandonEmail holds the highest value, 26. A new member takes the next free integer so
-        /// that no two members share a value.
+        /// that no two members share a value, and carries OrderCommunication if its message is
+        /// about an order.
         /// </summary>
         [Description("Abandon Email")]
         AbandonEmail = 26
     }
+
+    /// <summary>
+    /// Marks a CommunicationType member whose message is about an order. The member's number and
+    /// Description do not show this reliably, so it is stated on the member itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OrderCommunicationAttribute : Attribute
+    {
+    }
+
+    public static class CommunicationTypeExtensions
+    {
+        /// <summary>
+        /// True when the member carries OrderCommunication. SelectCommunicationType and integers
+        /// that match no member give false.
+        /// </summary>
+        public static bool IsOrderCommunication(this CommunicationType communicationType)
+        {
+            var field = typeof(CommunicationType).GetField(communicationType.ToString());
+
+            return field != null && field.IsDefined(typeof(OrderCommunicationAttribute), false);
+        }
+
+        /// <summary>
+        /// All members that carry OrderCommunication, in ascending order of their integers. Meant
+        /// for filters that need the whole set rather than a check on one value.
+        /// </summary>
+        public static CommunicationType[] GetOrderCommunications()
+        {
+            return Enum.GetValues(typeof(CommunicationType))
+                .Cast<CommunicationType>()
+                .Where(x => x.IsOrderCommunication())
+                .ToArray();
+        }
+    }
 }
